Where two recognition sections of a long recording meet, speech can go missing or appear twice. Both sections hear the same two seconds, but they rarely time a word identically, and one fixed moment decides which section keeps it. A word near that moment can be refused by both sections or kept by both.

Join neighbouring sections so that speech heard by both appears once, and make the join fall between words where possible. Captions near joins may change. Sections already recognized must stay reusable. The 1500-caption limit stays, though it may be reported one section later.

Windows are 120 seconds long and start 118 seconds apart, so each pair of neighbours hears the same two seconds. The loop splits that overlap at one moment: with windows 0–120 and 118–238, it is 119. The earlier window keeps words whose midpoint is below 119, and the later one keeps words whose midpoint is at or above it. The comment claims this gives every word to exactly one window, which holds only if both windows put the word at the same time.

They need not. Each window is recognized separately, so the two timings of one spoken word can easily differ by a tenth of a second or so. Suppose the earlier window hears "world" at 118.90–119.20 and the later one at 118.80–119.10. The midpoints are 119.05 and 118.95. The earlier window refuses the word because 119.05 is not below 119, and the later one refuses it because 118.95 is not at least 119. The word is missing from the captions and nothing reports it.

The opposite drift yields a repeat, and RemoveBoundaryDuplicate catches only part of that. Take "world" at 118.75–119.05 in the earlier window and 119.12–119.30 in the later one. Both midpoints pass. The cleanup then requires the later word to start before the previous cue's end less a millisecond, and 119.12 does not, so "world" appears twice. The comparison is also ordinal, so a capital letter at the head of the later window is enough to defeat it.

Moving the fixed moment, or widening the cleanup's allowances, does not help with the first case: by the time the cleanup runs, the lost word has already been filtered out of both sides. The decision has to be made with the words of both windows in hand. So I want a seam that carries two limits, one on the earlier window's clock and one on the later window's.

The best evidence for a seam is a word both windows heard. I look for pairs in the overlap with the same letters and digits, ignoring case, whose midpoints are at most 0.35 seconds apart, the same figure the cleanup already allows. Among them I prefer the longest consecutive run, because a single short word can agree by chance while several in a row rarely do. Within that run, or between runs of equal length, I cut at the word nearest the middle of the overlap, away from both window edges.

The shared word goes to the later window. That choice fits the existing half-open filter: the earlier window keeps midpoints strictly below its own timing of the word, and the later one keeps midpoints at or above its own timing. In the first example the limits become 119.05 and 118.95, so the earlier copy is refused and the later one is kept. In the second they are 118.90 and 119.21, and again exactly one copy remains.

Sometimes the windows disagree on the text and no word matches. A pause is then the next best place, provided neither window has a word in it. I walk the words of both windows in start order, find the widest stretch that none of them covers, and cut in its middle if it is at least 0.2 seconds wide. Every word then lies wholly on one side of the cut, so its midpoint cannot end up on the wrong side.

For instance, if the only word in the overlap is "cat" at 118.90–119.20 for the earlier window and "cap" at 118.70–119.10 for the later, the present filter drops both, since the midpoints are 119.05 and 118.90. The free stretches are 118–118.70 and 119.20–120. The second is wider, so the cut lands at 119.6 and "cat" survives from the earlier window. If the overlap holds no words at all, the cut is 119, as it is now. With neither a shared word nor a pause, I keep the halfway split; a loss is still possible there, but nothing in the evidence points to a better place.

The duplicate cleanup needs care once seams are aligned. If someone really says "bye bye", the cut may fall on the second one, and the later window's copy may start slightly before the earlier window's first "bye" ends. The cleanup would see matching text and an early start, and delete a word that was spoken. So it runs only for seams without a shared word. It still earns its place there, for example when one window reports "你好" as one word and the other reports "好" separately.

A seam needs the next window's words, so a window can no longer be added as soon as it is recognized. I could collect every window first and merge at the end, but then the 1500-caption limit would be reported only after the whole recording is processed. Holding back a single window is enough: each new window settles the seam behind it, the held window is appended, and the last one is appended after the loop. The limit is then noticed at most one window later than today.

The held cues need absolute word times for the comparison, so the shift moves out of the filter into its own step, working on clones. The rest of the cue adjustment stays as it is: the cleared clip and group, the text rebuilt from the kept words, the 0.034-second minimum span, the clamp to the audio, the evidence check and the limit message. The first window still opens at 0 and the last one still includes the full duration.

I leave CacheVersion and the window lengths alone. Cache entries hold the cues of one window before any joining, so everything already saved stays valid, and a rerun can benefit from better joins without recognizing anything again. The two new thresholds stay out of the identity hash for the same reason.

Callers such as SmartMixProduction and BrollDialog await the same list of cues from RecognizeAsync, and its type does not change. Cues on either side of a join can still overlap slightly in time, because each side keeps its own clock; the present filter allows that too, since it looks only at midpoints. I would rather keep recognized times than invent new ones, and the final sort by start and end remains.

A test should pin the two "world" examples to one copy each, the "cat" and "cap" pair to the earlier word, and a spoken "bye bye" across a join to both words. It should also check that an overlap without words cuts at 119, that a single-window recording keeps all its words, and that three consecutive windows use the right seam on each side of the middle one. The injected recognizer probably makes this practical without a model, though reaching the private core needs checking.

@@ -1,7 +1,9 @@
 /*
  * Transcribes the first audio track of an audio or video file in overlapping 120-second windows,
  * using the local speech runtime from LocalSpeech or an injected recognizer, and joins the
- * per-window cues into one absolute timeline. Each window's cues are cached as JSON in a folder
+ * per-window cues into one absolute timeline. Neighbouring windows are joined at a word both of
+ * them heard, otherwise in a pause both of them share, otherwise halfway through their overlap.
+ * Each window's cues are cached, before any joining, as JSON in a folder
  * named from a hash of the audio info and settings, so a rerun reuses every window whose cache
  * file still validates. A static one-slot semaphore serialises runs within the process, and a lock
  * file opened without sharing is held for the whole run. The source file's size and write time are
@@ -26,6 +28,12 @@
     /// identity hash, so changing them also changes the cache folder.
     /// </summary>
     private const double BlockSeconds = 120, OverlapSeconds = 2;
+    /// <summary>
+    /// Two windows heard the same word when its midpoints differ by at most MatchSeconds; a pause
+    /// must last PauseSeconds to carry a join. Both only steer the joining of cached windows, so
+    /// they stay out of the identity hash.
+    /// </summary>
+    private const double MatchSeconds = .35, PauseSeconds = .2;
     /// <summary>
     /// Only one slot, so concurrent calls queue here; it is released in the finally block after the
     /// wait succeeds.
@@ -89,6 +97,10 @@
                 FileAccess.ReadWrite, FileShare.None);
             var windows = Windows(audio.Duration);
             List<CaptionCue> result = [];
+            // The latest window is held back until its successor is known, because the seam between
+            // them depends on the words of both.
+            List<CaptionCue> held = [];
+            Seam? opening = null;
             (string Cli, string Model)? runtime = null;
             for (var index = 0; index < windows.Count; index++)
             {
@@ -145,49 +157,23 @@
                     progress($"已识别声音 · {index + 1}/{windows.Count} · 已保存");
                 }
                 else progress($"使用已识别声音 · {index + 1}/{windows.Count}");
-                // Each window owns the words whose midpoint lies between the midpoints of its
-                // overlaps. With windows 0–120 and 118–238, both boundaries are (120 + 118) / 2 =
-                // 119, and the last window extends to the full duration, inclusive.
-                var left = index == 0 ? 0 : (windows[index - 1].End + window.Start) / 2;
-                var right = index == windows.Count - 1 ? audio.Duration : (window.End + windows[index + 1].Start) / 2;
-                foreach (var cue in cues)
+                var current = ToTimeline(cues, window.Start);
+                if (index > 0)
                 {
-                    // Word times are shifted from window-relative to absolute. The midpoint filter
-                    // then gives every word to exactly one window: the interval is half-open,
-                    // except for the last window.
-                    var words = cue.Words.Select(word => word with
-                    {
-                        Start = word.Start + window.Start,
-                        End = word.End + window.Start
-                    }).Where(word => (word.Start + word.End) / 2 >= left &&
-                                     (index == windows.Count - 1 ? (word.Start + word.End) / 2 <= right
-                                         : (word.Start + word.End) / 2 < right)).ToList();
-                    // Runs after the midpoint filter, so it only sees words this window kept.
-                    RemoveBoundaryDuplicate(words, result, left, index > 0);
-                    if (words.Count == 0) continue;
-                    var adjusted = cue.Clone();
-                    // Merged cues are detached from any clip or group.
-                    adjusted.ClipId = Guid.Empty;
-                    adjusted.GroupId = Guid.Empty;
-                    adjusted.Words = words;
-                    adjusted.Text = string.Concat(words.Select(word => word.Text));
-                    // A cue spans at least 0.034 s and stays inside the audio. For words from 5.00
-                    // to 5.01, Start = min(5.00, 4.976) = 4.976 and End = 5.01.
-                    adjusted.Start = Math.Max(0, Math.Min(words[0].Start, words[^1].End - .034));
-                    adjusted.End = Math.Min(audio.Duration, Math.Max(words[^1].End, adjusted.Start + .034));
-                    CaptionEvidence.Validate(adjusted);
-                    result.Add(adjusted);
-                    // The 1500 limit counts all windows together; cache files from earlier windows
-                    // stay on disk.
-                    if (result.Count > 1500)
-                        throw new IOException("识别字幕超过1500条，请将录音分成多个任务。已完成的分段识别已保存，原声音没有被截断。");
+                    // This window settles the seam behind it, so the held window is now complete.
+                    var closing = FindSeam(held, current, window.Start, windows[index - 1].End);
+                    AppendWindow(result, held, opening, closing, audio.Duration);
+                    opening = closing;
                 }
+                held = current;
             }
+            // The last window has no successor and extends to the full duration.
+            AppendWindow(result, held, opening, null, audio.Duration);
             token.ThrowIfCancellationRequested();
             CheckFile(audio);
             if (result.Count == 0) throw new IOException("没有识别到清楚的讲话内容。可检查人声，或导入文案继续；原声音保持完整。");
-            // Cues are sorted by start and then end, because the clamping above can move a start
-            // earlier.
+            // Cues are sorted by start and then end, because the clamping in AppendWindow can move
+            // a start earlier, and the two sides of a seam keep their own word times.
             result = result.OrderBy(cue => cue.Start).ThenBy(cue => cue.End).ToList();
             await JsonStore.SaveAsync(Path.Combine(root, "识别结果.json"),
                 new { Version = CacheVersion, Identity = identity, Audio = audio,
@@ -204,6 +190,13 @@
     }
 
     /// <summary>
+    /// The join between two windows. The earlier window keeps words whose midpoint is below Before,
+    /// and the later one keeps words whose midpoint is at least After. The two differ only when
+    /// Shared is set: they are then the two timings of one word that both windows heard.
+    /// </summary>
+    private sealed record Seam(double Before, double After, bool Shared);
+
+    /// <summary>
     /// Starts advance by 118 s, and the loop stops once a window reaches the end within 1 ms. For
     /// 250 s this gives 0–120, 118–238 and 236–250; for exactly 120 s it gives a single window.
     /// </summary>
@@ -217,6 +210,91 @@
             if (start + length >= duration - .001) break;
         }
         return windows;
+    }
+
+    /// <summary>
+    /// Chooses the join inside the overlap from start to end. Both cue lists must already carry
+    /// absolute word times.
+    /// </summary>
+    private static Seam FindSeam(List<CaptionCue> earlier, List<CaptionCue> later, double start, double end)
+    {
+        var before = OverlapWords(earlier, start, end);
+        var after = OverlapWords(later, start, end);
+        var middle = (start + end) / 2;
+        return SharedWordSeam(before, after, middle) ?? PauseSeam(before, after, start, end) ??
+            new Seam(middle, middle, false);
+    }
+
+    private static List<CaptionWord> OverlapWords(List<CaptionCue> cues, double start, double end) =>
+        cues.SelectMany(cue => cue.Words).Where(word => word.End > start && word.Start < end).ToList();
+
+    /// <summary>
+    /// Cuts at a word both windows heard. The longest run of consecutive matches wins, since one
+    /// short word can agree by chance; among equally long runs the word nearest the middle of the
+    /// overlap wins. For a word at 118.90–119.20 in the earlier window and 118.80–119.10 in the
+    /// later one, the limits are 119.05 and 118.95, so only the later copy is kept.
+    /// </summary>
+    private static Seam? SharedWordSeam(List<CaptionWord> before, List<CaptionWord> after, double middle)
+    {
+        Seam? best = null;
+        var bestRun = 0;
+        var bestDistance = double.MaxValue;
+        for (var i = 0; i < before.Count; i++)
+        {
+            for (var j = 0; j < after.Count; j++)
+            {
+                // Only the first pair of a run is followed; later pairs belong to the same run.
+                if (!SameWord(before[i], after[j]) ||
+                    (i > 0 && j > 0 && SameWord(before[i - 1], after[j - 1]))) continue;
+                var run = 1;
+                while (i + run < before.Count && j + run < after.Count &&
+                       SameWord(before[i + run], after[j + run])) run++;
+                for (var step = 0; step < run; step++)
+                {
+                    var cut = new Seam(Middle(before[i + step]), Middle(after[j + step]), true);
+                    var distance = Math.Abs((cut.Before + cut.After) / 2 - middle);
+                    if (run < bestRun || (run == bestRun && distance >= bestDistance)) continue;
+                    (best, bestRun, bestDistance) = (cut, run, distance);
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Cuts in the middle of the widest stretch of the overlap that no word of either window
+    /// covers, or returns null when that stretch is shorter than PauseSeconds.
+    /// </summary>
+    private static Seam? PauseSeam(List<CaptionWord> before, List<CaptionWord> after, double start, double end)
+    {
+        var from = start;
+        var widest = 0.0;
+        var cut = start;
+        foreach (var word in before.Concat(after).OrderBy(word => word.Start))
+        {
+            Measure(word.Start);
+            from = Math.Max(from, word.End);
+        }
+        Measure(end);
+        return widest >= PauseSeconds ? new Seam(cut, cut, false) : null;
+
+        void Measure(double until)
+        {
+            if (until - from <= widest) return;
+            widest = until - from;
+            cut = (from + until) / 2;
+        }
+    }
+
+    /// <summary>
+    /// Case is ignored, because a window may capitalise its first word. Words without any letter
+    /// or digit never match.
+    /// </summary>
+    private static bool SameWord(CaptionWord first, CaptionWord second)
+    {
+        if (Math.Abs(Middle(first) - Middle(second)) > MatchSeconds) return false;
+        var text = Letters(first.Text);
+        return text.Length > 0 && text.Equals(Letters(second.Text), StringComparison.OrdinalIgnoreCase);
     }
 
     private sealed class AudioCache
@@ -298,22 +376,73 @@
 
     /// <summary>
     /// Drops leading words that repeat the end of the previous cue, comparing letters and digits
-    /// only. Each word is checked against the same unchanged tail. For a prior "hello world" ending
-    /// at 119.2, a next word "world" spanning 119.0–119.3 is removed, since its end of 119.3 is
-    /// within 119.2 + 0.35.
+    /// only. Each word is checked against the same unchanged tail. It serves seams without a shared
+    /// word, such as when the windows split a word differently: for a prior cue whose last word
+    /// "你好" ends at 119.2, a next word "好" spanning 119.0–119.3 is removed, since its end of
+    /// 119.3 is within 119.2 + 0.35.
     /// </summary>
     private static void RemoveBoundaryDuplicate(List<CaptionWord> words, List<CaptionCue> previous,
-        double boundary, bool hasPreviousWindow)
-    {
-        if (!hasPreviousWindow || previous.Count == 0) return;
+        double boundary)
+    {
+        if (previous.Count == 0) return;
         var prior = previous[^1];
-        var tail = new string(prior.Text.Where(char.IsLetterOrDigit).ToArray());
+        var tail = Letters(prior.Text);
         while (words.Count > 0 && words[0].Start < boundary + OverlapSeconds && words[0].Start < prior.End - .001)
         {
-            var head = new string(words[0].Text.Where(char.IsLetterOrDigit).ToArray());
+            var head = Letters(words[0].Text);
             if (head.Length == 0 || !tail.EndsWith(head, StringComparison.Ordinal) ||
                 words[0].End > prior.End + .35) break;
             words.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Clones the cues of one window and shifts their word times from window-relative to absolute.
+    /// Cue times and text are left for AppendWindow, which knows the words that remain.
+    /// </summary>
+    private static List<CaptionCue> ToTimeline(List<CaptionCue> cues, double offset) => cues.Select(cue =>
+    {
+        var shifted = cue.Clone();
+        shifted.Words = cue.Words.Select(word => word with
+        {
+            Start = word.Start + offset,
+            End = word.End + offset
+        }).ToList();
+        return shifted;
+    }).ToList();
+
+    /// <summary>
+    /// Adds the words between the two seams of a window to the result. A null opening marks the
+    /// first window and a null closing the last one, which includes the full duration. The cues
+    /// come from ToTimeline and are changed in place.
+    /// </summary>
+    private static void AppendWindow(List<CaptionCue> result, List<CaptionCue> cues, Seam? opening,
+        Seam? closing, double total)
+    {
+        var left = opening?.After ?? 0;
+        foreach (var cue in cues)
+        {
+            var words = cue.Words.Where(word => Middle(word) >= left &&
+                (closing is null ? Middle(word) <= total : Middle(word) < closing.Before)).ToList();
+            // A shared word already gives each side its own part, and a repeat after it was really
+            // spoken twice, so only the other seams are searched for duplicates.
+            if (opening is { Shared: false }) RemoveBoundaryDuplicate(words, result, left);
+            if (words.Count == 0) continue;
+            // Merged cues are detached from any clip or group.
+            cue.ClipId = Guid.Empty;
+            cue.GroupId = Guid.Empty;
+            cue.Words = words;
+            cue.Text = string.Concat(words.Select(word => word.Text));
+            // A cue spans at least 0.034 s and stays inside the audio. For words from 5.00 to 5.01,
+            // Start = min(5.00, 4.976) = 4.976 and End = 5.01.
+            cue.Start = Math.Max(0, Math.Min(words[0].Start, words[^1].End - .034));
+            cue.End = Math.Min(total, Math.Max(words[^1].End, cue.Start + .034));
+            CaptionEvidence.Validate(cue);
+            result.Add(cue);
+            // The 1500 limit counts all windows together; cache files of recognized windows stay on
+            // disk.
+            if (result.Count > 1500)
+                throw new IOException("识别字幕超过1500条，请将录音分成多个任务。已完成的分段识别已保存，原声音没有被截断。");
         }
     }
 
@@ -394,4 +523,8 @@
     /// 0.5 gives "0.5".
     /// </summary>
     private static string N(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
+
+    private static double Middle(CaptionWord word) => (word.Start + word.End) / 2;
+
+    private static string Letters(string text) => new(text.Where(char.IsLetterOrDigit).ToArray());
 }
